Saving a custom server with an empty name is always refused, even when the pasted configuration already carries a name of its own. The editor should take that name when the name field is left blank, and keep asking for a name only when none can be found.

DoSaveAsync sets remarksErr when remarks is empty or only whitespace, redraws the form and returns before anything is parsed. Further down, inside the parse block, there is a branch that copies parsed.name into remarks when remarks.Length is zero. That branch can never run: any empty remarks has already been turned away by the guard. So the fallback to the configuration's own name exists on paper only. A user who pastes a complete configuration has to retype a name that is already in it.

The simplest fix would be to drop the guard and let the parse block fill in the name. But then a blank name with malformed JSON would show the malformed-JSON dialog instead of the name error, and a blank name with JSON that has no name would be saved nameless. Instead, I keep the guard and put a lookup in front of it. When remarks is blank, I call HbServerUtil.ParseCustom quietly. If it yields a non-empty name (null treated as empty, then trimmed), remarks takes that value. The existing check then decides as before. The now-dead branch in the main parse block goes, since remarks can no longer be empty at that point.

Edge cases. If parsing throws during the lookup, I swallow the exception, remarks stays blank and the user sees the name error, exactly as today. The malformed-JSON dialog then appears once a name is typed and the user saves again. A name that is only whitespace in the JSON counts as missing. A name typed by the user is never replaced, even if the JSON carries a different one. When no fallback is found, remarks is left untouched, so the redrawn field still shows what the user typed. JSON that parses and carries a name is parsed twice in the blank-name case. That costs little next to a save. A test should pin a blank name with a named configuration (saved under that name), a blank name with an unnamed one (error), and a typed name (kept).

For example, with remarks "" and content for which ParseCustom reports the name "Home", the current code marks the name field red and saves nothing. The new code saves the profile with Remarks "Home". With remarks "   " and content that fails to parse, both versions show the name error and save nothing.

@@ -86,8 +86,25 @@
 
         protected override async System.Threading.Tasks.Task DoSaveAsync()
         {
-            // A name that is only whitespace counts as missing: the form is redrawn with the error
-            // shown, and nothing is parsed or saved.
+            // A name that is only whitespace counts as missing. The name carried by the JSON takes
+            // its place when there is one; otherwise the form is redrawn with the error shown, and
+            // nothing is saved.
+            if (remarks.Trim().Length == 0)
+            {
+                string fallback = "";
+                try
+                {
+                    fallback = (HbServerUtil.ParseCustom(content).name ?? "").Trim();
+                }
+                catch (Exception)
+                {
+                    fallback = "";
+                }
+                if (fallback.Length > 0)
+                {
+                    remarks = fallback;
+                }
+            }
             remarksErr = remarks.Trim().Length == 0;
             if (remarksErr)
             {
@@ -101,10 +118,6 @@
                 var parsed = HbServerUtil.ParseCustom(content);
                 server = parsed.host ?? "";
                 port = parsed.port ?? "";
-                if (remarks.Length == 0)
-                {
-                    remarks = parsed.name;
-                }
             }
             catch (Exception ex)
             {
